Monster setup is one long method that is hard to follow. The same fetch-or-add sequence is written out by hand for the motor, each effect component and the shadow, and the selection collider and shadow rule are buried inline. The check for a missing root object comes only after the root has been used, so a missing root throws where setup should report failure.

Please restructure setup so that it reads as short steps with one rule for reusing components. A missing root should make setup return false. Everything else about fresh and recycled monsters must stay as it is.

Init has to serve two kinds of monster: one that has just been constructed, and one that comes back from the pool with its root object and components still attached. The program does both: the network code takes an NPCMonster from the pool under "NpcMonster_Class" or constructs a new one, and later recycles it under the same key. So nearly every setup step has to ask whether its piece already exists, and that question is what makes the method long.

The clearest symptom is the component code. For CharacterMotorController, ChangeMatEffect, ScalarEffect, GhostEffectRenderer and NpcDeathRenderer, the present lines call GetComponent on mRootGameObject, compare the result with null, and call AddComponent when nothing is found. PlayerShadowRender repeats the pattern inside the shadow condition. That is six hand-written copies of one rule. A slip in any one of them, such as skipping the fetch, would stack a second component on a recycled root, and it would be hard to spot among its lookalikes.

The second problem is an ordering mistake. The code assigns _mRootTran from mRootGameObject.transform and only on the next line asks whether mRootGameObject is null. If it is null, the property access has already thrown, so the return false can never do its work. The author clearly meant a missing root to be a reported failure. Putting the check ahead of the transform read gives that intention effect, and it is the one change in behaviour I want here.

To take that case with values: with mRootGameObject null, the present lines throw at .transform and the caller gets an exception instead of a result. Under the new lines the check runs first, Init returns false, and _mRootTran is not touched. With a valid root, both orders assign the same transform and go on to the selection collider, so ordinary monsters see no difference.

For the components I want a single generic method, FetchOrAddComponent, that works on the root object. It fetches, adds when the fetch finds nothing, and returns the result. The motor keeps its own null check after the call, because today a motor that cannot be added makes Init return false. The four effect components have no such check today, and I leave that alone; making them mandatory would be a new rule that nobody has asked for.

The constraint on the type parameter matters. Unity overloads == on its object type so that a destroyed object compares equal to null. With T constrained to Component, the comparison inside the generic method binds to that overload, just as the typed comparisons do now. A bare class constraint would fall back to a plain reference comparison, and the ?? operator would skip the overload too. I put a short comment beside the comparison, since shortening it to ?? is a tempting tidy-up that would quietly change the meaning.

CharacterController is the one component I keep out of the shared method. Its skin width is set only when the controller is new, and a method that hides whether it fetched or added cannot express that. I could return a flag through an out parameter, but every other caller would then have to carry a value it ignores. Saying so in the method's comment is cheaper, and it stops the next reader from folding the controller in and losing that distinction.

The selection collider becomes its own step. The present block creates a "Selection" object on the selection layer, parents it to the root with an identity local transform, and adds a CapsuleCollider set as a trigger, all only when mSelectionCollider is null. EnsureSelectionCollider does the same with an early return when the collider exists. It still has to run after _mRootTran is assigned, because the parenting goes through mRootTran, which probably just returns that field. So the call sits directly below the assignment.

The shadow rule also gets its own step, ApplyShadowRule. At present the condition mixes the HideOtherShadow setting with a literal model name, and the reason for the literal is only hinted at in a comment. I move the string into a private constant, NO_SHADOW_MODEL, with exactly the same value. The condition is then held in a named local, so the two outcomes, having a shadow or dropping an old one, are easy to tell apart.

Two inputs show that the shadow result does not move. With HideOtherShadow false and mModelName "kuang_jinbidui_01", the present condition is false, so an existing mShadowRender is destroyed and the field set to null, and without one nothing happens. The new method computes showShadow as false and does the same. With HideOtherShadow false and a model called "wolf_01", both versions fetch the shadow from the root or add it. With HideOtherShadow true, both take the removal path whatever the model.

I considered going further and splitting the entire method into stages, including the copying of config values. I decide against it because later calls such as SetNPCInfo probably read or overwrite some of the same state, so the order of those assignments may matter and is easier to check when it stays in one place. The collider, the shared component rule and the shadow are different: each depends on the root and on little else, so they can be named without obscuring any order.

Order still deserves care in what I do move. The motor is obtained first, then the material, scalar, ghost and death components, and all of them before SetNPCInfo(info), as now. The shadow step stays after the cull registration and immediately before the final return true. Each call takes the place of the code it stands for, so no component is created earlier or later relative to the neighbouring calls. The new methods are private, Init keeps its signature, and MONSTER_CLASS_NAME is untouched, so code that pools or constructs monsters needs no change.

One Unity detail carries over unchanged: GameObject.Destroy takes effect at the end of the frame, not at once. Clearing mShadowRender right after it is therefore still needed, so that nothing goes on using a component that is about to vanish. I keep those two statements together in the removal branch. Switching to an immediate destroy might look tidier, but it would alter timing for no benefit to this work.

A test should initialise one instance, recycle it and initialise it again, then check that the root holds exactly one motor, one of each effect component and one "Selection" child, and that the component references match those of the first pass. A second group should cover the shadow: setting off with an ordinary model, setting off with the excluded model, and setting on while a shadow is left from earlier use. A last case should make the root unavailable and expect false from Init, not an exception, though that probably needs a way to stand in for the object creation.

@@ -5,7 +5,8 @@
  * into STAND, and registers non-boss monsters with the cull manager. OnRecycle undoes this: it
  * removes the cull bound, finishes all work, zeroes the fields, resets the effect components and
  * returns the character, header and HUD objects to the resource manager, so a later Init on the
- * same instance starts clean.
+ * same instance starts clean. The selection collider, the rule for reusing components and the
+ * shadow rule each have their own method in the "Init steps" region.
  */
 using GNET;
 
@@ -22,6 +23,10 @@
 		/// from the pool and returns them.
 		/// </summary>
 		public const string MONSTER_CLASS_NAME = "NpcMonster_Class";
+		/// <summary>
+		/// Monsters with this model never get a shadow, whatever the shadow setting says.
+		/// </summary>
+		private const string NO_SHADOW_MODEL = "kuang_jinbidui_01";
         /// <summary>
         /// Read from the resource manager on every access; it is not stored per instance.
         /// </summary>
@@ -69,23 +74,11 @@
 					objid.m_iID = info.base_info.npcid;
 				}
 			}
+			// Checked before the transform is read, so a missing root fails Init instead of throwing.
+			if (mRootGameObject == null) { return false; }
 			_mRootTran = mRootGameObject.transform;
-			if (mRootGameObject == null ) {return false;}
-
-			// Create the collision sphere used to select the npc
-			if (mSelectionCollider == null) {
-				// Created once per instance and kept across recycling, parented to the root with
-				// an identity local transform.
-				GameObject sel = Util.CreateGameObject( "Selection", 0, (int)Const.Layer.selection, true);
-				Transform selTrans = sel.transform;
-				selTrans.parent = mRootTran;
-				selTrans.localPosition = Vector3.zero;
-				selTrans.localScale = Vector3.one;
-				selTrans.localRotation = Quaternion.identity;
-
-				mSelectionCollider = sel.AddComponent<CapsuleCollider>();
-				mSelectionCollider.isTrigger = true;
-            }
+
+			EnsureSelectionCollider();
 
 			// The root is re-parented on every Init because GetNpcContainer creates the container
 			// lazily.
@@ -118,34 +111,14 @@
 			// earlier use.
 			mController.enabled = false;
 
-			mMotor = mRootGameObject.GetComponent<CharacterMotorController>();
-			if (mMotor == null)
-			{
-				mMotor = mRootGameObject.AddComponent<CharacterMotorController>();
-				if (mMotor == null) { return false; }
-			}
-
-				// Each effect component is fetched or added only once. A reused root keeps these
-				// components, and OnRecycle only resets them.
-				mMatEffect = mRootGameObject.GetComponent<ChangeMatEffect>();
-				if ( mMatEffect == null ) {
-					mMatEffect = mRootGameObject.AddComponent<ChangeMatEffect>();
-				}
-
-				mScalarRender = mRootGameObject.GetComponent<ScalarEffect>();
-				if ( mScalarRender == null ) {
-					mScalarRender = mRootGameObject.AddComponent<ScalarEffect>();
-				}
-
-				mGhostEffectRenderer = mRootGameObject.GetComponent<GhostEffectRenderer>();
-				if ( mGhostEffectRenderer == null ) {
-					mGhostEffectRenderer = mRootGameObject.AddComponent<GhostEffectRenderer>();
-				}
-				
-				mDeathEffectRender = mRootGameObject.GetComponent<NpcDeathRenderer>();
-				if ( mDeathEffectRender == null ) {
-					mDeathEffectRender = mRootGameObject.AddComponent<NpcDeathRenderer>();
-				}
+			mMotor = FetchOrAddComponent<CharacterMotorController>();
+			if (mMotor == null) { return false; }
+
+			// A reused root keeps its effect components, and OnRecycle only resets them.
+			mMatEffect = FetchOrAddComponent<ChangeMatEffect>();
+			mScalarRender = FetchOrAddComponent<ScalarEffect>();
+			mGhostEffectRenderer = FetchOrAddComponent<GhostEffectRenderer>();
+			mDeathEffectRender = FetchOrAddComponent<NpcDeathRenderer>();
 
 			SetNPCInfo( info );
 
@@ -186,24 +159,68 @@
             if (!IsBoss)
                 CullManager.Instance.RegisterBound(NpcID, GetPos(), 1.5f);
 
-            // A shadow is added only when other shadows are shown and the model is not the one
-            // named here. Otherwise any shadow component left from an earlier use is destroyed.
-            if (!Bean<Config>.Instance.GameSetting.HideOtherShadow && mModelName != "kuang_jinbidui_01")
-            {
-                mShadowRender = mRootGameObject.GetComponent<PlayerShadowRender>();
-                if (mShadowRender == null)
-                {
-                    mShadowRender = mRootGameObject.AddComponent<PlayerShadowRender>();
-                }
-            }
-            else if (mShadowRender != null)
-            {
-                GameObject.Destroy(mShadowRender);
-                mShadowRender = null;
-            }
+            ApplyShadowRule();
 
 			return true;
 		}
+
+		#region Init steps
+		/// <summary>
+		/// Returns the component of type T on the root object, adding one when it is missing, so a
+		/// reused root never collects a second copy. CharacterController is not fetched through
+		/// here, because Init sets its skin width only when the controller is new.
+		/// </summary>
+		private T FetchOrAddComponent<T>() where T : Component
+		{
+			T component = mRootGameObject.GetComponent<T>();
+			// Compared with == and not ??, because Unity overloads == to treat a destroyed
+			// component as null.
+			if (component == null)
+			{
+				component = mRootGameObject.AddComponent<T>();
+			}
+			return component;
+		}
+
+		/// <summary>
+		/// Creates the collider used to select the npc. It is created once per instance and kept
+		/// across recycling, parented to the root with an identity local transform.
+		/// </summary>
+		private void EnsureSelectionCollider()
+		{
+			if (mSelectionCollider != null)
+				return;
+
+			GameObject sel = Util.CreateGameObject( "Selection", 0, (int)Const.Layer.selection, true);
+			Transform selTrans = sel.transform;
+			selTrans.parent = mRootTran;
+			selTrans.localPosition = Vector3.zero;
+			selTrans.localScale = Vector3.one;
+			selTrans.localRotation = Quaternion.identity;
+
+			mSelectionCollider = sel.AddComponent<CapsuleCollider>();
+			mSelectionCollider.isTrigger = true;
+		}
+
+		/// <summary>
+		/// Gives the monster a shadow only when other shadows are shown and its model may have one.
+		/// Otherwise any shadow component left from an earlier use is destroyed.
+		/// </summary>
+		private void ApplyShadowRule()
+		{
+			bool showShadow = !Bean<Config>.Instance.GameSetting.HideOtherShadow && mModelName != NO_SHADOW_MODEL;
+			if (showShadow)
+			{
+				mShadowRender = FetchOrAddComponent<PlayerShadowRender>();
+			}
+			else if (mShadowRender != null)
+			{
+				GameObject.Destroy(mShadowRender);
+				mShadowRender = null;
+			}
+		}
+		#endregion
+
 		#region Query
 		protected override void InitGameObjectState()
 		{
